Reduce the repeated work that network dataset renderers do on their busiest paths. Assigning Label or Visible a value it already holds still raises a property-changed notification, so listeners refresh although nothing has changed. Loading a renderer from XML also asks the reader for the same element name more than once, for each element the base class does not claim. We want listeners to hear about Label and Visible only when the value really changes, with this documented for callers, and element matching to fetch the name once. Which elements are accepted and what is read from them must stay the same.

The setters for Label and Visible both store the incoming value and then call RaisePropertyChanged, without comparing it to what the field holds. The call itself is cheap, but whatever is subscribed behind it may not be. For a renderer, a change to Visible or Label is the kind of event that probably leads to refreshed symbology or a refreshed panel, so a redundant notification can cost far more than the assignment that caused it.

The other busy spot is ReadXmlElement. Once the base declines an element, the method compares reader.Name with _xml_element_Label and, if that fails, fetches reader.Name again to compare it with _xml_element_Visible. Name is a virtual property on XmlReader, and an implementation is free to assemble the qualified name on each access. CIMNetworkDatasetElementCompositeRenderer calls the base ReadXmlElement before anything else, and the sibling renderers probably do the same. Elements that belong only to a derived class therefore pass through here first and pay for both lookups without matching either.

For the setters I compare first and return early when the value is the same. Both properties hold immutable data, a string and a bool, so an equal value means there is no state that a listener could have missed. That would not hold for a property containing a mutable object, where reassigning the same reference might be a deliberate way to announce an inner change. The alternative is to filter inside RaisePropertyChanged, but that method receives only a property name and has no old and new value to compare.

For the reader I use a switch on reader.Name with the two existing constants as case labels. It evaluates the name once and keeps the same ordinal string comparison as the == operator. I considered testing these two names before calling the base, which would save the base its work for Label and Visible. I reject that because it changes who gets first claim on a name, and the present order deliberately gives that to the base. The name also has to be fetched after the base call returns false, which the switch does.

Take a renderer whose Visible is already true and assign true to it. Today the field is rewritten and RaisePropertyChanged runs once with _xml_element_Visible; afterwards the setter returns before either step. Assigning false still stores the value and raises one notification, as now. On the XML side, an element called "Symbol" that the base declines costs two reads of Name here today and then returns false. With the switch it costs one read and still returns false. An element matching _xml_element_Visible also drops from two reads to one, while one matching _xml_element_Label needs one read in both cases.

The edge cases for Label come down to string equality. Null and the empty string are different values, so moving between them still notifies, and so does a change of case only. Assigning null to a label that is already null becomes silent. The same applies to a new renderer, whose Visible starts as false: setting it to false no longer produces an event. Code that relied on such an assignment to force a refresh would notice, so I state the rule in the class remarks. I also still have to check that RaisePropertyChanged does nothing beyond informing listeners, such as marking the object as modified.

Callers that only look at the values are unaffected. The symbology code in the desktop network module tests Visible to decide what to show, and the getter keeps returning the same field. The element names and the typed ReadBasicElement calls also stay as they are, so existing documents load with the same results.

A test should subscribe to a concrete renderer, assign each property a new value and then the same value again, and expect exactly one notification per property. It should include null followed by an empty string for Label, where both steps count if the label starts as non-null. For XML, it should load a renderer with Label, Visible and an element belonging to the derived class, and confirm that all three values arrive. That last element shows that unknown names are still handed back unconsumed.

@@ -11,7 +11,9 @@
     /// Specifies the rendering information for a network dataset structure element.
     /// </summary>
     /// <remarks>This abstract base object provides the label and visibility properties for all <see
-    /// cref="CIMNetworkDatasetRenderer"/> members.</remarks>
+    /// cref="CIMNetworkDatasetRenderer"/> members. Setting <see cref="Label"/> or <see
+    /// cref="Visible"/> to the value it already holds raises no property-changed
+    /// notification.</remarks>
     public abstract class CIMNetworkDatasetRenderer : CIMObject
     {
         #region Private Constants
@@ -37,6 +39,11 @@
             get { return _label; }
             set
             {
+                // Listeners may redraw on every notification, so an unchanged label is not
+                // announced. Null and the empty string count as different labels.
+                if (_label == value)
+                    return;
+
                 _label = value;
                 RaisePropertyChanged(_xml_element_Label);
             }
@@ -50,6 +57,10 @@
             get { return _visible; }
             set
             {
+                // As for the label, an unchanged value gives listeners nothing to refresh.
+                if (_visible == value)
+                    return;
+
                 _visible = value;
                 RaisePropertyChanged(_xml_element_Visible);
             }
@@ -68,21 +79,23 @@
             if (base.ReadXmlElement(reader))
                 return true;
 
+            // Elements of a derived renderer pass through here before that renderer checks them,
+            // so the name is fetched from the reader only once for all comparisons.
             // Returning true tells the caller this element was consumed; false leaves an unknown
             // element for the caller to handle.
-            if (reader.Name == _xml_element_Label)
+            switch (reader.Name)
             {
-                _label = reader.ReadBasicElement<string>();
-                return true;
+                case _xml_element_Label:
+                    _label = reader.ReadBasicElement<string>();
+                    return true;
+
+                case _xml_element_Visible:
+                    _visible = reader.ReadBasicElement<bool>();
+                    return true;
+
+                default:
+                    return false;
             }
-
-            if (reader.Name == _xml_element_Visible)
-            {
-                _visible = reader.ReadBasicElement<bool>();
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
